The operator information dialog shows a person's name, company, phone, QQ and MSN, but there is no way to take any of it out as text. The phone number has to be read off the screen and retyped, which is slow and invites mistakes.

Let the user right-click the dialog and copy the phone, QQ or MSN on its own, or all filled-in details at once with captions. Choices with nothing to copy should be greyed out, and a busy clipboard should give a short message. Existing buttons and the way the dialog is opened stay as they are.

The dialog is a dead end for the data it displays. Load puts the operator's details into label text, and the only way any of it leaves the form is through a click handler such as the MSN one, which trims ULMSN.Text and hands it to CargoHelper.OpenMsn. That starts a conversation; it does not give the user the text. For the phone, the header describes only filling a label, with no click action beside it. Labels are probably not selectable here, so someone who wants to paste the number into a quote or an address book types it again by eye.

The need is therefore for copying, and the natural form in a small fixed dialog is a context menu. I could add visible buttons next to each label, but that means reworking the layout, and the layout is set up by InitializeComponent rather than by the code I am touching. I could also replace the labels with read-only text boxes, but the handlers and Load address those controls by name, and the look of the dialog would change for everyone. A ContextMenuStrip assigned to the form in the constructor needs neither.

The menu content depends on the operator, so I fill it at the end of Load, after both the found and the not-found branch have set the labels. The comment on operatorID says it is read only once, in Load, so nothing later should make the captured text stale. Each item carries its text in Tag, and a single click handler serves all of them. I clear the items before filling, so that if the same form instance is shown again and Load runs a second time, the entries are replaced rather than doubled.

Reading the labels rather than the data row is deliberate. The not-found branch sets ULTel, ULQQ and the other labels to string.Empty, so one routine after the branches covers both outcomes without a separate flag. It also means that what the user copies is what the user sees, apart from surrounding blanks. Trimming matches what the MSN click already does, so a label holding only spaces counts as unset for both.

Take an operator whose labels read "Test User" for the name, "Demo" for the company, "555-0100" for the phone, "12345" for QQ and nothing for MSN. Today a click on the MSN picture shows the message that no MSN account is set, and there is no command that yields "555-0100". With the menu, 复制电话 puts exactly "555-0100" on the clipboard and 复制QQ puts "12345". 复制MSN is disabled, and 复制全部资料 gives four lines: 姓名：Test User, 公司：Demo, 电话：555-0100 and QQ：12345. The empty MSN line is left out, because a caption with nothing behind it is noise when pasted.

The second case is an ID that does not match exactly one operator. All five labels are empty, so every detail is skipped, the combined text is empty as well, and all four items appear greyed out. This matters beyond appearance: Clipboard.SetText throws on an empty string, and a disabled item cannot raise Click, so the handler never receives one. Before Load has run the menu has no items at all, and a ContextMenuStrip without items does not open.

The clipboard is shared with every other program, and SetText raises ExternalException when it cannot be opened. Left alone, that would surface as an unhandled error from a menu click, so I catch that one type and show a short notice through CargoHelper.MsgInformation, the same call the MSN handler uses. I do not catch anything wider, since any other exception would point to a real mistake. A successful copy stays silent, as is usual for this command.

A ContextMenuStrip created in code is not among the form's child controls, so the form does not dispose it for me. I hook Disposed in the constructor and release the menu there, rather than on closing, because a form closed after ShowDialog can be shown again. Callers construct the form with no arguments and assign operatorID, some from a grid cell and one with a fixed "Admin"; both the constructor signature and the field stay as they are, so they need no change.

A test should pin down the text and enabled state of the four items for a full operator, for one with only a phone, for a label made of spaces, and for no match. Running Load twice should still leave four items. By hand I would check that right-clicking on a label or the picture opens the menu too. Windows normally passes that request on to the parent when a control has no menu of its own, and these controls probably behave that way, but it still has to be checked.

@@ -2,9 +2,12 @@
  * Shows one operator's contact details in a fixed dialog. The caller sets operatorID before the
  * form loads. The Load handler queries that operator, fills the name, company, phone, QQ and MSN
  * labels and picks a gender picture. The QQ and MSN picture-box clicks pass the label text to
- * CargoHelper.
+ * CargoHelper. A right-click menu, filled at the end of Load, copies the phone, QQ, MSN or all
+ * details to the clipboard.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using CargoBase.Properties;
 using System.Drawing;
@@ -16,9 +19,13 @@
         /// Read only once, in Load, so set it before showing the form; null counts as empty.
         /// </summary>
         public string operatorID = string.Empty;
+        private readonly ContextMenuStrip copyMenu = new ContextMenuStrip();
         public frmOperatorInfor()
         {
             InitializeComponent();
+            ContextMenuStrip = copyMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += delegate { copyMenu.Dispose(); };
         }
         /// <summary>
         /// 确定
@@ -28,6 +35,39 @@
         private void UBOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+        /// <summary>
+        /// Rebuilds the copy menu from the label texts, so it must run after they are set.
+        /// </summary>
+        private void FillCopyMenu()
+        {
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, "姓名", ULName.Text);
+            AppendDetail(details, "公司", ULCorpName.Text);
+            AppendDetail(details, "电话", ULTel.Text);
+            AppendDetail(details, "QQ", ULQQ.Text);
+            AppendDetail(details, "MSN", ULMSN.Text);
+
+            copyMenu.Items.Clear();
+            AddCopyItem("复制电话", ULTel.Text);
+            AddCopyItem("复制QQ", ULQQ.Text);
+            AddCopyItem("复制MSN", ULMSN.Text);
+            AddCopyItem("复制全部资料", details.ToString());
+        }
+        private static void AppendDetail(StringBuilder details, string caption, string value)
+        {
+            // Details that are not set get no line at all.
+            if (!string.IsNullOrEmpty(value.Trim()))
+                details.AppendLine(caption + "：" + value.Trim());
+        }
+        private void AddCopyItem(string caption, string value)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+            item.Tag = value.Trim();
+            // Clipboard.SetText rejects an empty string, so such an item cannot be clicked.
+            item.Enabled = !string.IsNullOrEmpty(value.Trim());
+            item.Click += CopyItem_Click;
+            copyMenu.Items.Add(item);
         }
         private void frmOperatorInfor_Load(object sender, EventArgs e)
         {
@@ -60,6 +100,7 @@
                 ULCorpName.Text = string.Empty;
                 ultraPictureBox1.Image = resources.GetObject("Male");
             }
+            FillCopyMenu();
         }
 
         private void UBQQ_Click(object sender, EventArgs e)
@@ -78,5 +119,17 @@
             else
                 CargoHelper.MsgInformation("该用户还没有设置MSN帐户！");
         }
+        private void CopyItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText((string)((ToolStripMenuItem)sender).Tag);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open.
+                CargoHelper.MsgInformation("剪贴板正被占用，请稍后再试！");
+            }
+        }
     }
 }
